Every stage object class registers itself with an object type such as ENEMY, but the stage ignores that type. The only way to visit live objects is one class at a time, by class id. Code that needs "every enemy on the stage" or "are any enemies left" must therefore know and loop over each enemy class by hand, and that breaks as soon as a new enemy class is added. The stage should remember each class's type. It should let callers walk all active objects of a given type across every class, and count them, in the same style as the existing per-class walk.

Today `RegisterObjectType` takes a `FPObjectType type` argument and drops it. The method maps the name to an id, creates a pool list for new ids, adds the component to that list and returns the id. Nothing records which kind of object the class is. Heart and ShieldOrb both register with `FPObjectType.ENEMY`, yet nothing in the stage can answer a question about enemies as a group. `ForEach` works on a single `classID`, so a caller that wants every enemy has to name each enemy class's `classID` and run one loop per class. That list has to be kept in sync by hand, which is exactly the coupling the type argument seems meant to avoid.

I want the stage to keep one type per class id and to offer a type-wide version of the walk. The walk should keep the convention callers already know: a `ref FPBaseObject` that starts at null, steps to the next active object and returns false at the end. I also want a count of active objects of a type, for checks like "the last enemy is gone".

Types belong to class ids, not to scene objects. `classIDs` deliberately outlives a scene so that a class's static `classID` keeps naming that class. The types therefore go in a parallel `classTypes` list that grows in step with `objectList` and is never cleared in `Awake`. When a name is registered the first time, its type is appended next to the new pool list. When the name is registered again, the entry is overwritten, so the most recent registration decides the type. I considered keeping the first type instead. Overwriting is simpler to reason about, and a class should never register under two different types anyway.

The type walk needs to resume after an arbitrary `instance`. The per-class `ForEach` finds its place with `list.IndexOf(instance)` because it already knows the list. A type walk spans several lists, so it must first learn which class the instance belongs to. I could search every list for the instance, but that is linear over all pooled objects on every step. Instead I keep a dictionary from pooled object to class id. It is filled wherever an object enters a pool: in `RegisterObjectType` for the registered object, and in `CreateStageObject` right where a fresh copy of the template is added to its list. Reused objects are already in the map. `DestroyStageObject` only deactivates, so its entry stays valid.

Unlike the types, this map describes scene objects. `Awake` already clears every pool list, so it must clear the map in the same place. Otherwise the map would hold stale components from the previous scene.

One detail in registration: if `obj` has no `FPBaseObject`, `GetComponent` returns null. The current code still pushes that null into the list. I leave that behaviour alone, but a null dictionary key throws. So the map entry is only written when `baseObject != null`, which keeps the exception behaviour of `RegisterObjectType` exactly as it is today.

The walk itself starts at class 0, index 0 when `instance` is null. Otherwise it looks up the instance's class and begins one past its index. It then scans classes in id order, skips any class whose type differs, and resets the index to 0 for each new class. The first active object found becomes `instance` and the method returns true. At the end `instance` is set to null and the method returns false, the same as `ForEach`. If an instance is passed that the stage doesn't know, the walk ends at once, with null and false, instead of guessing. The walk checks `activeSelf` and includes index 0, the same as `ForEach`, so templates that are live scene objects count like any other object. The count uses the same rule.

Here is an example. Heart registers first as id 0, with its template active and one active copy from `CreateStageObject`. ShieldOrb registers as id 1, with only its template active. Under the current code, passing `FPObjectType.ENEMY` has no effect, and reaching all three objects takes two `ForEach` loops with two ids. Under the new code, starting from null, the type walk yields the Heart template, then the Heart copy, then the ShieldOrb template, then returns false. The count for ENEMY is 3. If the Heart copy is destroyed mid-walk, its map entry still resolves to class 0, `IndexOf` still finds it, and the walk continues to the ShieldOrb template.

Resuming after an object of a different type also behaves correctly. Its class is skipped, and the loop's increment both advances the class and resets the index, so no object is visited twice or missed.

Nothing existing changes for callers. `RegisterObjectType` keeps its signature and return value. `CreateStageObject`, `DestroyStageObject` and `ForEach` keep their results. Heart and ShieldOrb registering, FPPlayer creating GuardFlash and Dust, and FPPushBlock and FPPusher walking `FPPlayer.classID` all behave as before. The clock fields are untouched, so the stage-time and game-speed tests are unaffected. The class summary says the stage holds pools of stage objects, so I extend it to say they can be looked up by class or by type. I also add a summary to `RegisterObjectType`, because the type now matters there.

A test should cover several things. It should register two classes with the same type and one with another type, then check that the type walk visits exactly the active objects of the matching classes, in class-id then pool order. It should check that an object deactivated during the walk doesn't stop it. It should check that the count drops after `DestroyStageObject`. Finally, it should reload the stage with a fresh `Awake` and confirm the walk returns false until objects register again, while a re-registered class keeps its old id and its type.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The stage: its clock and the pools of stage objects. It is created first in a scene, so its
+/// The stage: its clock and the pools of stage objects, looked up by class or by object type. It
+/// is created first in a scene, so its
 /// Update runs before every other object's.
 /// </summary>
 public class FPStage : MonoBehaviour {
@@ -17,6 +18,10 @@
 	// object in each id's list is the template.
 	static Dictionary<string, int> classIDs = new Dictionary<string, int>();
 	static List<List<FPBaseObject>> objectList = new List<List<FPBaseObject>>();
+	// Each class id's object type, as last registered; it outlives a scene like the id itself.
+	static List<FPObjectType> classTypes = new List<FPObjectType>();
+	// The class id of every pooled object, so a walk over a type can resume after any object.
+	static Dictionary<FPBaseObject, int> objectClasses = new Dictionary<FPBaseObject, int>();
 
 	void Awake () {
 		gameSpeed = 1f;
@@ -27,6 +32,7 @@
 		foreach (List<FPBaseObject> list in objectList) {
 			list.Clear();
 		}
+		objectClasses.Clear();
 	}
 
 	void Update () {
@@ -40,16 +46,25 @@
 		gameSpeed = speed;
 	}
 
+	/// <summary>
+	/// Adds obj to the pool of the class called name and records the class's type for type queries.
+	/// </summary>
 	public static int RegisterObjectType (GameObject obj, string name, FPObjectType type) {
 		int id;
 		if (!classIDs.TryGetValue(name, out id)) {
 			id = objectList.Count;
 			classIDs[name] = id;
 			objectList.Add(new List<FPBaseObject>());
+			classTypes.Add(type);
+		} else {
+			classTypes[id] = type;
 		}
 		FPBaseObject baseObject = obj.GetComponent<FPBaseObject>();
 		if (!objectList[id].Contains(baseObject)) {
 			objectList[id].Add(baseObject);
+		}
+		if (baseObject != null) {
+			objectClasses[baseObject] = id;
 		}
 		return id;
 	}
@@ -70,6 +85,7 @@
 			GameObject copy = Object.Instantiate(list[0].gameObject);
 			newObject = copy.GetComponent<FPBaseObject>();
 			list.Add(newObject);
+			objectClasses[newObject] = classID;
 		}
 		newObject.gameObject.SetActive(true);
 		newObject.position = new Vector2(x, y);
@@ -103,4 +119,52 @@
 		instance = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Steps instance to the next active object of any class of that type, in class id order
+	/// (null starts); false at the end.
+	/// </summary>
+	public static bool ForEachOfType (FPObjectType type, ref FPBaseObject instance) {
+		int classID = 0;
+		int i = 0;
+		if (instance != null) {
+			if (!objectClasses.TryGetValue(instance, out classID)) {
+				instance = null;
+				return false;
+			}
+			i = objectList[classID].IndexOf(instance) + 1;
+		}
+		for (; classID < objectList.Count; classID++, i = 0) {
+			if (classTypes[classID] != type) {
+				continue;
+			}
+			List<FPBaseObject> list = objectList[classID];
+			for (; i < list.Count; i++) {
+				if (list[i].gameObject.activeSelf) {
+					instance = list[i];
+					return true;
+				}
+			}
+		}
+		instance = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the active objects of every class of that type.
+	/// </summary>
+	public static int CountStageObjects (FPObjectType type) {
+		int count = 0;
+		for (int classID = 0; classID < objectList.Count; classID++) {
+			if (classTypes[classID] != type) {
+				continue;
+			}
+			foreach (FPBaseObject stageObject in objectList[classID]) {
+				if (stageObject.gameObject.activeSelf) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
